Chats under monitoring keep their tabs after they finish. Once a visitor ends a chat, the service logs out or the chat is broken, the tab stays open. The only way to clear it is to close each tab by hand, so a supervisor watching many short chats ends up with a long row of dead tabs. Users want two things: a way to close all finished chat tabs at once, and an opt-in setting that closes a chat's tab by itself when the chat ends. Service tabs, group tabs, the start page and live chats must stay, and the default behaviour must not change.

Today a chat tab is created in ShowMonitorZone with an LCMonitorMonitorZone as content. Its session is reached through MonitorZoneDic, keyed by the chat session Guid. The end-type events are ProcessServiceDisable, ProcessServiceLogou, ProcessEndChatForAcceptTransfer, ProcessEndChat and ProcessBreakChat. Each looks up the zone and calls the matching zone method, such as VisitorEndChat or BreakChat, and then stops. Nothing removes the tab afterwards. A tab goes away only when the user closes it, which runs TC_Monitoring_TabItemClosing and drops the dictionary entry, or when RemoveChat is called for the session. Ended chats therefore pile up.

The file already tracks whether a zone's chat is finished. GetCurrentMonitoring walks the tabs and counts zones whose IsChatEnded is false, so I can use IsChatEnded to decide what counts as finished. I will not guess from which event arrived. A transfer end or a break might leave the zone in some state I cannot be sure of, and only the zone's own flag says whether it considers itself done.

I will add two things. The first is a public bool, AutoCloseEndedChats, which defaults to false so current behaviour is unchanged. The second is a public CloseEndedChatTabs method that closes every chat tab whose zone is ended and returns how many it closed. A count lets a caller behind a menu item or button report or ignore the result cheaply. A field fits the file's style: MonitorMainGrid, StartPage and MonitorZoneDic are all plain public fields, and OnTabItemSelectionChange is a public delegate field. So I will not introduce a property.

For the automatic path, each of the five end-type Process methods gets one extra call, CloseChatTabIfEnded(e.ChatSessionId), placed inside the existing ContainsKey branch right after the zone method. The helper returns at once if the option is off or the key has vanished. It also returns if the zone's IsChatEnded is still false after the event. Otherwise it finds the tab whose Content is that zone instance and closes it. I match on the content reference, not on a rebuilt "Chat_" name. That avoids depending on how the name is formatted from the Guid, and it is exact because each zone instance belongs to exactly one tab. ProcessTransferMessage, ProcessAddtoBlacklist and the two Receive methods are not hooked. They are not end events, and the extra check would only cost a lookup for nothing.

Closing a tab needs the same bookkeeping as a manual close: drop the session from MonitorZoneDic so later events are ignored, then remove the tab. The manual close handler reads the session id from the tab's Tag DataRow, using the ChatSessionId column parsed with the Guid constructor. I will move that parsing into a small GetChatSessionId helper that takes the Tag object and returns a nullable Guid, and use it both in TC_Monitoring_TabItemClosing and in the new close path. The helper takes the Tag rather than the tab because the closing event hands over a LiveChat.CustomControls.TabItem, while the rest of the file works with the TabItem it enumerates from TC_Monitoring.Items. Passing the Tag avoids depending on how those two types relate. The manual close keeps its old behaviour exactly. A non-DataRow tag does nothing, a non-Guid string still throws from the Guid constructor, and a missing key is skipped.

The alternative the code suggests is to reuse RemoveChat, since it already drops the entry and the tab. But RemoveChat also deletes the chat's nodes from the service tree through SearchTreeViewItem. That is a different meaning: the chat is gone from the system, not just hidden from view. Closing a finished tab should match what the close button does and leave the tree alone, so I stay with the tab-only path.

CloseEndedChatTabs collects the tabs first and removes them in a second loop, because removing from TC_Monitoring.Items while a foreach is enumerating it would invalidate the enumerator. CloseChatTabIfEnded removes from Items inside its loop, but it returns immediately afterwards, so the enumerator never advances past the change. I identify zones with an as-cast on Content. That also skips tabs whose content is null, and it leaves the start page, service tabs and group tabs alone.

Edge cases. A zone that is in the dictionary but has no tab is left alone by the automatic path, because there is nothing to close. A chat tab whose Tag is not a DataRow is still removed from the tab control by CloseChatTab, but no dictionary entry can be found for it; the manual close behaves the same way. If the selected tab is the one removed, the tab control picks a new selection as it does for RemoveChat. The premium check in CheckAllowMonitoring counts only non-ended zones, so closing ended tabs never changes whether a new chat may be monitored.

As an example, take a session whose visitor ends the chat, with the zone reporting IsChatEnded as true afterwards. With AutoCloseEndedChats left at false, ProcessEndChat calls VisitorEndChat, then CloseChatTabIfEnded returns at its first check. The tab and the dictionary entry both stay, exactly as now. With the field set to true, the same event calls VisitorEndChat and then finds the zone's tab. It removes the Guid from MonitorZoneDic and the tab from TC_Monitoring. A ReceivedVisitorMessage arriving afterwards for that Guid fails the ContainsKey test and is ignored.

A second example: the tab control holds the start page, one service tab, one chat whose zone has ended, and one live chat. CloseEndedChatTabs returns 1. It leaves three tabs, and MonitorZoneDic loses only the ended session's key. Calling it again returns 0.

The file header and the doc comment above the Process methods both describe what happens to events and entries. I will extend each with a sentence about the automatic close so neither becomes misleading. The comment on the manual close handler still holds as written. The comment about DataRow tags moves into the new helper, where the parsing now lives.

A test should pin down several things. With the option off, an end event leaves the tab and the entry. With it on, an end event whose zone reports ended removes both. An end event whose zone still reports not ended removes neither. CloseEndedChatTabs returns the right count and leaves non-chat tabs and live chats in place. A manual tab close still removes the dictionary entry as before.

@@ -5,7 +5,8 @@
  * lookups find the tab by matching Name. Chat-session events passed to the Process and Receive
  * methods go to the monitor zone stored under the session Guid in MonitorZoneDic, and are ignored
  * if no zone is stored there. Closing a chat tab or calling RemoveChat drops the dictionary entry,
- * and RemoveChat also removes the tab and the tree nodes.
+ * and RemoveChat also removes the tab and the tree nodes. Chat tabs whose chat has ended can be
+ * closed in one go, or automatically as the ending event arrives when AutoCloseEndedChats is set.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
         /// </summary>
         public Dictionary<Guid, LCMonitorMonitorZone> MonitorZoneDic = new Dictionary<Guid, LCMonitorMonitorZone>();
         /// <summary>
+        /// When true, a chat tab is closed as soon as an end, break, transfer-end, service-disable
+        /// or service-logout event leaves its monitor zone ended. Off by default, so ended chats
+        /// stay open until closed by hand or by CloseEndedChatTabs.
+        /// </summary>
+        public bool AutoCloseEndedChats = false;
+        /// <summary>
         /// Stores the grid before InitializeComponent and returns the service tree through the out
         /// parameter, so the caller holds the tree this control shows.
         /// </summary>
@@ -52,6 +59,8 @@
         /// <summary>
         /// Every Process and Receive method follows this pattern: look up the zone by
         /// e.ChatSessionId, call the matching zone method, and do nothing for an unknown session.
+        /// The end-type Process methods then close the chat's tab if AutoCloseEndedChats is set
+        /// and the zone reports the chat as ended.
         /// </summary>
         public void ProcessTransferMessage(TransferEventArgs e)
         {
@@ -66,6 +75,7 @@
             if (MonitorZoneDic.ContainsKey(e.ChatSessionId))
             {
                 MonitorZoneDic[e.ChatSessionId].ServiceDisableEndChat();
+                CloseChatTabIfEnded(e.ChatSessionId);
             }
         }
 
@@ -74,6 +84,7 @@
             if (MonitorZoneDic.ContainsKey(e.ChatSessionId))
             {
                 MonitorZoneDic[e.ChatSessionId].ServiceLogoutEndChat();
+                CloseChatTabIfEnded(e.ChatSessionId);
             }
         }
 
@@ -82,6 +93,7 @@
             if (MonitorZoneDic.ContainsKey(e.ChatSessionId))
             {
                 MonitorZoneDic[e.ChatSessionId].TransferEndChat(e);
+                CloseChatTabIfEnded(e.ChatSessionId);
             }
         }
 
@@ -90,6 +102,7 @@
             if (MonitorZoneDic.ContainsKey(e.ChatSessionId))
             {
                 MonitorZoneDic[e.ChatSessionId].VisitorEndChat(e);
+                CloseChatTabIfEnded(e.ChatSessionId);
             }
         }
 
@@ -106,6 +119,7 @@
             if (MonitorZoneDic.ContainsKey(e.ChatSessionId))
             {
                 MonitorZoneDic[e.ChatSessionId].BreakChat(e);
+                CloseChatTabIfEnded(e.ChatSessionId);
             }
         }
 
@@ -415,16 +429,10 @@
         {
             if (e.TabItem.Name.StartsWith("Chat_"))
             {
-                System.Data.DataRow value = e.TabItem.Tag as System.Data.DataRow;
-                if (value != null)
-                {
-                    // Tags are stored as DataRows, and their ChatSessionId column is parsed into
-                    // the Guid key.
-                    Guid chatsessionid = new Guid(value["ChatSessionId"].ToString());
-                    if (MonitorZoneDic.ContainsKey(chatsessionid))
-                    {
-                        MonitorZoneDic.Remove(chatsessionid);
-                    }
+                Guid? chatsessionid = GetChatSessionId(e.TabItem.Tag);
+                if (chatsessionid.HasValue && MonitorZoneDic.ContainsKey(chatsessionid.Value))
+                {
+                    MonitorZoneDic.Remove(chatsessionid.Value);
                 }
             }
             else if (e.TabItem.Name.StartsWith("Service_"))
@@ -501,6 +509,83 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Closes every chat tab whose monitor zone reports the chat as ended, dropping each
+        /// session from MonitorZoneDic as a manual close does. Live chats, service tabs, group
+        /// tabs and the start page stay. Returns the number of tabs closed.
+        /// </summary>
+        public int CloseEndedChatTabs()
+        {
+            List<TabItem> endeditems = new List<TabItem>();
+            foreach (TabItem item in TC_Monitoring.Items)
+            {
+                LCMonitorMonitorZone zone = item.Content as LCMonitorMonitorZone;
+                if (zone != null && zone.IsChatEnded)
+                {
+                    endeditems.Add(item);
+                }
+            }
+
+            foreach (TabItem item in endeditems)
+            {
+                CloseChatTab(item);
+            }
+            return endeditems.Count;
+        }
+
+        /// <summary>
+        /// Closes the session's tab after an ending event, only when AutoCloseEndedChats is set
+        /// and the zone itself reports the chat as ended.
+        /// </summary>
+        private void CloseChatTabIfEnded(Guid chatsessionid)
+        {
+            if (!AutoCloseEndedChats || !MonitorZoneDic.ContainsKey(chatsessionid))
+            {
+                return;
+            }
+            LCMonitorMonitorZone zone = MonitorZoneDic[chatsessionid];
+            if (!zone.IsChatEnded)
+            {
+                return;
+            }
+            foreach (TabItem item in TC_Monitoring.Items)
+            {
+                if (item.Content == zone)
+                {
+                    CloseChatTab(item);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the tab's session from MonitorZoneDic and removes the tab; the service tree is
+        /// left as it is.
+        /// </summary>
+        private void CloseChatTab(TabItem item)
+        {
+            Guid? chatsessionid = GetChatSessionId(item.Tag);
+            if (chatsessionid.HasValue)
+            {
+                MonitorZoneDic.Remove(chatsessionid.Value);
+            }
+            TC_Monitoring.Items.Remove(item);
+        }
+
+        /// <summary>
+        /// Tags are stored as DataRows, and their ChatSessionId column is parsed into the Guid
+        /// key; any other tag gives null. A value that is not a Guid string throws.
+        /// </summary>
+        private Guid? GetChatSessionId(object tag)
+        {
+            System.Data.DataRow value = tag as System.Data.DataRow;
+            if (value == null)
+            {
+                return null;
+            }
+            return new Guid(value["ChatSessionId"].ToString());
         }
 
         /// <summary>
